Each trim thumb on the video slider moves only its own end of the selection. Someone who has set a trim of the right length but in the wrong place has to drag both thumbs in turn and match the length again by eye. Holding Shift while dragging either thumb should move both ends together, keep the trim's length and stop at the ends of the slider. When such a drag finishes, both ends must be stored in the project, not only the one under the mouse. Dragging without Shift stays as it is.

The two drag handlers are independent today. The start handler adds the pixel change times UnitsPerPixel to SelectionStart and clamps the result between the slider's Minimum and SelectionEnd. The end handler does the mirror image between SelectionStart and Maximum. Neither ever touches the other end, so there is no way to shift a trim as a unit, and the modifier keys play no part.

An example shows the cost. Say UnitsPerPixel is 100, the slider runs from 0 to 60000 and the trim is 10000 to 20000. Dragging the start thumb 50 pixels to the right gives 15000 to 20000, so the length drops from 10000 to 5000. To get the intended 15000 to 25000 I then have to drag the end thumb by exactly the same amount. A move further right is worse: at 500 pixels the start is clamped at 20000 and the trim has no length at all.

I want Shift to turn either drag into a move of the whole range. A third thumb between the two would be the other obvious gesture, but it would need its own style passed to the constructor, and the window creates the adorner with exactly two styles. It would also lie over the slider and probably take mouse input that the slider needs. A modifier on the existing thumbs leaves the constructor and the look alone.

The move itself needs its own clamping. If I moved each end separately with the existing expressions, one end could hit its limit while the other went on, and the length would change. So I take the length first, clamp the new start between Minimum and Maximum minus that length, and derive the end from the start. With the 50 pixel drag this gives 15000 to 25000. With the 500 pixel drag the wanted start of 60000 is held at 50000 and the end lands on 60000, so the range rests against the end of the slider with its length of 10000 intact. The end also gets a final cap at Maximum, so that rounding in the subtraction and addition cannot carry it past the slider.

The finish of the drag has to change as well. The completed handlers pass only their own end to SetVideoTrim. If I changed only the dragging, the thumbs would show the moved range while the project received one new end and kept one old one. So a drag that has moved the range must store both.

I read Shift on every drag step instead of fixing the mode when the drag begins. That lets someone press or release it halfway, which feels natural and needs no extra state for the mode. It does mean that the key's state at release says nothing about what happened earlier, so I keep a flag, m_rangeMoved, that is set by any step that moves the range. Once it is set, the finish stores both ends, even if Shift has since been let go.

The flag is cleared when a drag starts, not when one finishes. The completed handlers return early when the slider is disabled, so clearing it after storing could leave it set if the slider is disabled in the middle of a drag. Clearing it in a DragStarted handler shared by both thumbs covers that case and leaves the early return as it is.

Storing two ends through two calls raises the question of order. SetVideoTrim probably writes one end at a time, and it may well compare it with the other end or refresh the slider's selection; that still has to be checked. I guard against both. The two values are read into locals before the first call, so a refresh cannot replace the second. And I remember SelectionEnd from the start of the drag: if the new start lies beyond it, the end is stored first. In the 500 pixel example the start of 50000 is beyond 20000, so the end at 60000 goes first and the stored trim never has its start after its end. In the 50 pixel example the start goes first.

A trim that already fills the slider has nowhere to go: Maximum minus the length equals Minimum, so a Shift drag leaves it in place. That is right for a move that keeps the length. Without Shift, both handlers compute what they compute now and store the single end.

Tests should pin down the two examples from either thumb, the same move to the left against Minimum, and Shift released before the mouse button, where both ends must still be stored. One more should check that a plain drag following a Shift drag stores only its own end. Since the modifier is read from Keyboard directly, these are probably easiest to run by hand.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace UltraGauge
@@ -11,6 +12,7 @@
     /// Two thumbs over the video slider that mark the part of the video to render (the trim).
     /// SelectionStart and SelectionEnd are in the slider's units (milliseconds) and are copied to
     /// the slider's selection; a finished drag stores the trim in the project through the window.
+    /// Dragging either thumb with Shift held moves both, so the trim keeps its length.
     /// The thumbs move only while the slider is enabled (a video is loaded).
     /// </summary>
     public class SliderRangeAdorner : Adorner
@@ -26,6 +28,9 @@
         private Thumb m_startThumb;
         private Thumb m_endThumb;
         private VisualCollection m_children;
+        // State of the current drag: whether both ends were moved, and SelectionEnd when it began.
+        private bool m_rangeMoved;
+        private double m_endBeforeDrag;
 
         public SliderRangeAdorner(UltraGaugeWindow window, Slider slider, Style startThumbStyle, Style endThumbStyle)
             : base(slider)
@@ -46,6 +51,9 @@
             m_endThumb.DragCompleted += OnEndThumbDragCompleted;
             m_children.Add(m_endThumb);
 
+            m_startThumb.DragStarted += OnThumbDragStarted;
+            m_endThumb.DragStarted += OnThumbDragStarted;
+
             SelectionStart = slider.SelectionStart;
             SelectionEnd = slider.SelectionEnd;
         }
@@ -122,12 +130,23 @@
             return (value - m_slider.Minimum) / (m_slider.Maximum - m_slider.Minimum) * TrackWidth;
         }
 
+        private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            m_rangeMoved = false;
+            m_endBeforeDrag = SelectionEnd;
+        }
+
         private void OnStartThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (!m_slider.IsEnabled)
             {
                 return;
             }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                MoveRange(e.HorizontalChange * UnitsPerPixel);
+                return;
+            }
             SelectionStart = Math.Max(m_slider.Minimum, Math.Min(SelectionEnd, SelectionStart + e.HorizontalChange * UnitsPerPixel));
         }
 
@@ -137,15 +156,37 @@
             {
                 return;
             }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                MoveRange(e.HorizontalChange * UnitsPerPixel);
+                return;
+            }
             SelectionEnd = Math.Min(m_slider.Maximum, Math.Max(SelectionStart, SelectionEnd + e.HorizontalChange * UnitsPerPixel));
         }
 
+        /// <summary>
+        /// Moves both ends by the same amount, stopping at the slider's ends, so the length is kept.
+        /// </summary>
+        private void MoveRange(double change)
+        {
+            double length = SelectionEnd - SelectionStart;
+            double start = Math.Max(m_slider.Minimum, Math.Min(m_slider.Maximum - length, SelectionStart + change));
+            SelectionStart = start;
+            SelectionEnd = Math.Min(m_slider.Maximum, start + length);
+            m_rangeMoved = true;
+        }
+
         private void OnStartThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
             if (!m_slider.IsEnabled)
             {
                 return;
             }
+            if (m_rangeMoved)
+            {
+                StoreRange();
+                return;
+            }
             m_window.SetVideoTrim(true, SelectionStart);
         }
 
@@ -155,7 +196,31 @@
             {
                 return;
             }
+            if (m_rangeMoved)
+            {
+                StoreRange();
+                return;
+            }
             m_window.SetVideoTrim(false, SelectionEnd);
+        }
+
+        /// <summary>
+        /// Stores both ends, in the order that never puts the stored start after the stored end.
+        /// </summary>
+        private void StoreRange()
+        {
+            double start = SelectionStart;
+            double end = SelectionEnd;
+            if (start > m_endBeforeDrag)
+            {
+                m_window.SetVideoTrim(false, end);
+                m_window.SetVideoTrim(true, start);
+            }
+            else
+            {
+                m_window.SetVideoTrim(true, start);
+                m_window.SetVideoTrim(false, end);
+            }
         }
 
         protected override int VisualChildrenCount
